Setting the localization override on a game modifier redirects both its displayed name and its description. A modifier therefore cannot borrow a player-friendly name while keeping its own explanatory text. Let designers choose the description text separately, with existing modifier assets resolving exactly as they do today.

Both localization properties build on number_stripped_name, which returns the stripped overrideLocNameKey when that is set and the stripped asset name otherwise. The field is named for the name key, yet localizedDescriptionKey follows it too. Once a designer hides an unhelpful asset name behind another key, the description moves with it, and nothing on the asset can pull the two apart.

I want a second optional string, overrideLocDescKey, that affects only the description. The tempting shortcut is to make the description ignore overrideLocNameKey, but any asset that already sets that field would then look up a different description, probably one with no translation. Falling back to number_stripped_name when the new field is empty keeps today's result for every asset that leaves it alone. The new value goes through TagUtils.StripNumbers like the other bases, so numbered variants are treated the same way, and the mod_desc_ prefix is still added by the property, so designers enter just the base.

Take an asset named HiddenBoost with overrideLocNameKey set to FriendlyBoost. Assuming StripNumbers leaves text without digits alone, it gives mod_name_FriendlyBoost and mod_desc_FriendlyBoost now, and still does with the new field empty. With overrideLocDescKey set to HiddenBoost, the name key stays mod_name_FriendlyBoost while the description key becomes mod_desc_HiddenBoost. Today that pairing cannot be expressed.

Assets saved before the field exists carry no value for it, and string.IsNullOrEmpty covers both null and empty. The description override also has to work when overrideLocNameKey is empty, since a modifier may keep its own name and share a description. A test should pin down the four combinations of the two fields being set or empty, checking both keys each time. The comments describing where the keys come from speak of one override governing both, so they need to be corrected as well.

@@ -3,7 +3,7 @@
  * modifiers, tags and chance through ITagged, loot-point multipliers and a powerup drop-rate
  * multiple. DailyMission.Start calls ApplyLootPointsMultipliers and multiplies the powerup auto
  * dropper's rate by powerupDropRateMultiple. DailyMission.End calls ResetLootPointsMultipliers.
- * Localization keys come from the asset name, or the override key, passed through
+ * Localization keys come from the asset name, or the override keys, passed through
  * TagUtils.StripNumbers.
  */
 using System;
@@ -38,6 +38,12 @@
 	//To be used when mod makes no sense for player to see
 	public string overrideLocNameKey;
 
+	/// <summary>
+	/// Optional base for the description key only. When empty, the description uses the same base
+	/// as the name.
+	/// </summary>
+	public string overrideLocDescKey;
+
 	#region tags
 	public List<string> Tags { get { return tags; } }
 	public float Chance { get { return chance; } }
@@ -46,7 +52,7 @@
 	#region Loc keys
 	/// <summary>
 	/// When overrideLocNameKey is set it replaces the asset name as the base of both localization
-	/// keys.
+	/// keys, unless overrideLocDescKey gives the description a base of its own.
 	/// </summary>
 	string number_stripped_name { get { 
 			if(!string.IsNullOrEmpty(overrideLocNameKey)){
@@ -54,8 +60,14 @@
 			}
 			return TagUtils.StripNumbers(name); 
 		} }
+	string number_stripped_desc_name { get {
+			if(!string.IsNullOrEmpty(overrideLocDescKey)){
+				return TagUtils.StripNumbers(overrideLocDescKey);
+			}
+			return number_stripped_name;
+		} }
 	public string localizedNameKey { get { return "mod_name_" + number_stripped_name; } }
-	public string localizedDescriptionKey { get { return "mod_desc_" + number_stripped_name; } }
+	public string localizedDescriptionKey { get { return "mod_desc_" + number_stripped_desc_name; } }
 	#endregion
 
 	#region Game methods
